The AT+CLIP=<mode> text is formatted separately in GetCommand and in ToString, and GetCommand wraps it in a verbose if/else. If one copy changes, the two outputs could silently drift. Build the command text in one place, with output unchanged for both constructors.

Today GetCommand and ToString each call String.Format with CLIP_COMMAND and the integer value of m_Mode. The two copies are identical. GetCommand adds only the m_Recv check: it formats when the instance was built by the outbound constructor and returns null for an instance built from a modem reply. ToString always formats. The format string itself sits in one constant, but the knowledge of how to apply it, casting the mode to int and substituting it, is repeated. A future change, such as quoting the argument or adding another parameter, would have to be made twice.

I want one private method that produces the formatted command from m_Mode, and both members calling it. I prefer this over having ToString call GetCommand. GetCommand deliberately returns null for inbound instances, while ToString must keep giving "AT+CLIP=0" there, as its comment says. Routing through GetCommand would change that result or force the check back in. With the shared helper, GetCommand's branch also collapses to a single conditional expression: null when m_Recv is set, otherwise the helper's result.

Behaviour must stay exactly as it is. Take an outbound instance built with CLIP_MODE.ENABLE. Before and after, GetCommand returns "AT+CLIP=1" and ToString returns "AT+CLIP=1". Now take an inbound instance built from a CLIP_STRUCTURE, as the generator does from a parsed reply line. Its m_Mode is left at DISABLE, so GetCommand returns null both before and after, and ToString returns "AT+CLIP=0" both before and after. The gateway probably only reads CallerNumber from inbound instances and calls GetCommand on outbound ones, and neither path changes. The existing comments in GetCommand and ToString stay true, so they remain as they are.

A test should pin down four results. GetCommand gives "AT+CLIP=0" and "AT+CLIP=1" for the two outbound modes. GetCommand gives null for an inbound instance. ToString gives "AT+CLIP=0" for an inbound instance. Nothing public is added or renamed.

@@ -38,6 +38,14 @@
         //determines if it's a command to turn on/off clip
         //or an enconterd recive CLIP command 
         private bool m_Recv;
+
+        /// <summary>
+        /// Builds the AT+CLIP=<mode> text from the current mode.
+        /// </summary>
+        private string FormatModeCommand()
+        {
+            return String.Format(CLIP_COMMAND, (int)m_Mode);
+        }
 
         public string CallerNumber
         {
@@ -100,17 +108,14 @@
         {
             // For an outbound instance, mode ENABLE gives "AT+CLIP=1". An inbound instance has
             // nothing to send, so it returns null.
-            if(!m_Recv)
-                return String.Format(CLIP_COMMAND, (int)m_Mode);
-            else
-                return null;
+            return m_Recv ? null : FormatModeCommand();
         }
 
        public override string ToString()
        {
            // Unlike GetCommand, this formats the mode even for an inbound instance, giving
            // "AT+CLIP=0" there.
-           return String.Format(CLIP_COMMAND, (int)m_Mode);
+           return FormatModeCommand();
        }
     }// class AT_CLIP
 }//namespace ATSerialModem.ATCommands
